Loading a torpedo volley when the current ship's five quantum slots are already loaded does nothing and gives no feedback. The stock stays the same, no clip plays, and the screen just closes. The player can't tell this apart from a load that worked. Phaser targeting already refuses a full set of slots by playing the unavailable status clip.

Torpedo loading should do the same. When every slot already holds a volley, the unavailable clip should play alongside any other warnings that apply. Nothing should be loaded or taken from stock, and the screen should still close afterwards. This applies to every ship.

`SelectQuantums` does the same thing for each ship. It plays up to three independent warnings: no torpedoes, launchers off line and power off line. Each warning sets `screen` to 7 and waits for its clip while pumping messages. Then comes a guard that is the exact complement of those warnings. The guard lets the load run only when stock is positive and both repair times are zero.

Inside the load branch, `shot` is clamped to stock. A cursor then walks the five `GetQuantumShotN()` values, skipping nonzero ones and filling the first zero one. The method always ends with `ExitScreen`.

The gap is the case where all five slots are nonzero. The guard passes because it knows nothing about the slots. The clamp runs, and then each skip test moves the cursor forward until `slot` reaches 6. No fill test matches after that, so nothing is subtracted, nothing is written and no clip plays. The comment for ship 3's fifth slot states this outright: stock is left untouched, no clip plays and the method goes straight to `ExitScreen`. Ship 6's comment also says the request is dropped without a clip.

The menu offers volleys from 15 up to 150 in steps of 15. A player who keeps choosing volleys fills all five slots quickly, and from then on every choice closes silently.

`TargetPhasers` already handles its version of this. When its five phaser target slots are all taken, it sets `screen` to 7, plays `System\\Status_Unavailable.wav`, waits, and exits. The torpedo path should give the same feedback for the same situation. It should reuse that clip, because no torpedo-specific "slots full" clip is referenced anywhere in this code.

I considered where to put the check. One option is a trailing `if (slot > 5)` block after each ship's fifth slot pair, the way `TargetPhasers` does it. That would work, but it would play the clip after the other three warnings had been judged and not alongside them. It would also tie the feedback to a cursor side effect.

In `SelectQuantums` the three existing refusals are independent up-front tests on ship state, and they can stack. So I make "every slot loaded" a fourth independent warning of the same shape. It sits right after the power warning and tests all five `GetQuantumShotN() != 0` directly. A full ship whose launchers are also off line then hears both clips one after the other, as the file already does for the other combinations.

To keep the documented property that warnings and a load never both happen on one call, the load guard also has to become the complement of four conditions. It gains a clause that at least one of the five slots is zero. That means the guard is no longer true for a full ship. The scan never runs with all slots full, and `slot` can no longer reach 6 inside the branch. The skip test on slot 5 stays in place for symmetry, even though it can't pass any more.

Between the guard and the scan there is only the clamp loop, which calls no `DoEvents`. So the slot values the guard saw are the ones the scan reads.

Here is one example. Ship 3 has stock 60, no repair time, and stored shots of 15, 30, 45, 15 and 30. The player picks item 2, so `shot` is 30. Today none of the three warnings fires and the guard passes. The clamp leaves 30 unchanged, the cursor skips all five slots to 6, and `ExitScreen` runs with stock still 60 and no sound. With the new lines, the new warning fires and `Status_Unavailable.wav` plays to the end. The guard fails on the new clause, stock stays 60, the slots are unchanged, and `ExitScreen` runs after the clip.

Here is a second example. The same ship has stock 10 and slots of 15, 0, 0, 0, 0, and the player picks item 2 again. Nothing changes for this case. No warning fires and the guard passes. The clamp lowers `shot` from 30 to 10, slot 2 receives 10, and stock drops to 0.

There are a few edge cases. With stock 0 and all five slots full, both the no-torpedoes clip and the unavailable clip now play, in that order. That matches how the existing warnings stack.

A stored shot can't be negative through this method. `shot` is clamped from one of the menu values down to a positive stock, and the guard requires positive stock. So I keep "occupied" meaning nonzero, exactly as the scan already does.

A `player` outside 3 to 9 still matches no block and reaches only `ExitScreen`. `TargetPhasers` stays as it is.

The comments need updating along with the code. The method summary has to say there are four warnings and name the new one. Ship 3's guard comment says "three warnings" and needs the fourth. The comments that promise silence on full slots are now false: ship 3's fifth-slot note, ship 4's "cursor passes 5 and the call loads nothing", and ship 6's "dropped without a clip". I rewrite them to say the guard already excludes a full ship.

The guard comments for ships 4 and 5 list only stock and repair times, so they gain the slot condition. The closing comment on `ExitScreen` already lists "when every slot was full" as a path, and it stays true.

The callers only pass the ten fixed volley sizes and rely on the screen closing. Both of those still hold. The only thing a caller would notice is the extra clip and the wait for it before `ExitScreen`.

A test should pin down the following for one ship with all five slots set nonzero and positive stock. After `SelectQuantums`, stock and all five slots are unchanged and `screen` is 7. A second case should check that with one empty slot the load still lands in that slot and `screen` is not forced to 7 by the new warning.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Loads one volley of up to `shot` torpedoes into the first empty quantum slot of the
-        /// current player's ship, then always closes the screen. First come three independent
-        /// warnings: no torpedoes, launchers under repair and power under repair. More than one of
-        /// them can play in sequence on a single call. The load runs only when none of them apply.
+        /// current player's ship, then always closes the screen. First come four independent
+        /// warnings: no torpedoes, launchers under repair, power under repair and every quantum
+        /// slot already loaded. The last one plays the same unavailable clip that `TargetPhasers`
+        /// uses for full target slots. More than one of them can play in sequence on a single
+        /// call. The load runs only when none of them apply.
         /// A `player` value outside 3 to 9 matches no block, so the call only reaches `ExitScreen`.
         /// </summary>
         public void SelectQuantums(int shot)
@@ -62,9 +64,22 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
-            // This guard is the exact complement of the three warnings above, so on a given call
+            // The fourth independent warning: every slot already holds a volley, so there is
+            // nowhere to load. A full ship that is also out of torpedoes hears both clips.
+            if (player == 3 && ds9.GetQuantumShot1() != 0 && ds9.GetQuantumShot2() != 0 && ds9.GetQuantumShot3() != 0
+                && ds9.GetQuantumShot4() != 0 && ds9.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
+            // This guard is the exact complement of the four warnings above, so on a given call
             // for this ship, either one or more warnings play or a load happens, never both.
-            if (player == 3 && ds9.GetQuantums() > 0 && ds9.GetLauncherRepairTime() == 0 && ds9.GetPowerRepairTime() == 0)
+            if (player == 3 && ds9.GetQuantums() > 0 && ds9.GetLauncherRepairTime() == 0 && ds9.GetPowerRepairTime() == 0
+                && (ds9.GetQuantumShot1() == 0 || ds9.GetQuantumShot2() == 0 || ds9.GetQuantumShot3() == 0
+                    || ds9.GetQuantumShot4() == 0 || ds9.GetQuantumShot5() == 0))
             {
                 // Clamps the requested volley to the torpedoes in stock by counting down one at a
                 // time. With 3 torpedoes left and `shot` = 5, the loop runs twice and loads 3,
@@ -110,9 +125,9 @@
                     ds9.SubtractQuantums(shot);
                     ds9.SetQuantumShot4(shot);
                 }
-                // If slot 5 is also occupied, `slot` becomes 6 and nothing is loaded. Stock is
-                // left untouched and no clip plays, and the method goes straight on to
-                // `ExitScreen`.
+                // The guard above excludes a ship whose five slots are all occupied, so a cursor
+                // that arrives here as 5 always finds slot 5 empty. The skip test is kept for
+                // symmetry with the other slots but can no longer pass.
                 if (slot == 5 && ds9.GetQuantumShot5() != 0)
                     slot++;
                 if (slot == 5 && ds9.GetQuantumShot5() == 0)
@@ -151,9 +166,21 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
-            // The load branch for player 4. It runs only when stock is positive and both repair
-            // times are exactly zero.
-            if (player == 4 && mckinley.GetQuantums() > 0 && mckinley.GetLauncherRepairTime() == 0 && mckinley.GetPowerRepairTime() == 0)
+            // All of player 4's slots are loaded, so the unavailable clip plays.
+            if (player == 4 && mckinley.GetQuantumShot1() != 0 && mckinley.GetQuantumShot2() != 0 && mckinley.GetQuantumShot3() != 0
+                && mckinley.GetQuantumShot4() != 0 && mckinley.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
+            // The load branch for player 4. It runs only when stock is positive, both repair
+            // times are exactly zero and at least one slot is empty.
+            if (player == 4 && mckinley.GetQuantums() > 0 && mckinley.GetLauncherRepairTime() == 0 && mckinley.GetPowerRepairTime() == 0
+                && (mckinley.GetQuantumShot1() == 0 || mckinley.GetQuantumShot2() == 0 || mckinley.GetQuantumShot3() == 0
+                    || mckinley.GetQuantumShot4() == 0 || mckinley.GetQuantumShot5() == 0))
             {
                 // Same clamp: with stock 1 and a request of 3, `shot` drops to 1 before any slot
                 // is touched.
@@ -188,8 +215,8 @@
                     mckinley.SubtractQuantums(shot);
                     mckinley.SetQuantumShot4(shot);
                 }
-                // Last slot for player 4. If it is full, the cursor passes 5 and the call loads
-                // nothing.
+                // Last slot for player 4. The load guard already rules out all five being full,
+                // so the cursor never passes 5 here.
                 if (slot == 5 && mckinley.GetQuantumShot5() != 0)
                     slot++;
                 if (slot == 5 && mckinley.GetQuantumShot5() == 0)
@@ -226,9 +253,21 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
-            // The load guard for player 5. Zero stock or any nonzero repair time skips the whole
-            // scan.
-            if (player == 5 && defiant.GetQuantums() > 0 && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0)
+            // All of player 5's slots are loaded, so the unavailable clip plays.
+            if (player == 5 && defiant.GetQuantumShot1() != 0 && defiant.GetQuantumShot2() != 0 && defiant.GetQuantumShot3() != 0
+                && defiant.GetQuantumShot4() != 0 && defiant.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
+            // The load guard for player 5. Zero stock, any nonzero repair time or five full
+            // slots skips the whole scan.
+            if (player == 5 && defiant.GetQuantums() > 0 && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0
+                && (defiant.GetQuantumShot1() == 0 || defiant.GetQuantumShot2() == 0 || defiant.GetQuantumShot3() == 0
+                    || defiant.GetQuantumShot4() == 0 || defiant.GetQuantumShot5() == 0))
             {
                 // Clamp before loading. A request of 2 against stock 7 passes through unchanged,
                 // because the loop only ever lowers `shot`.
@@ -301,8 +340,20 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
-            // The load guard for player 6. It is the complement of the three warnings just above.
-            if (player == 6 && enterprise.GetQuantums() > 0 && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0)
+            // All of player 6's slots are loaded, so the unavailable clip plays.
+            if (player == 6 && enterprise.GetQuantumShot1() != 0 && enterprise.GetQuantumShot2() != 0 && enterprise.GetQuantumShot3() != 0
+                && enterprise.GetQuantumShot4() != 0 && enterprise.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
+            // The load guard for player 6. It is the complement of the four warnings just above.
+            if (player == 6 && enterprise.GetQuantums() > 0 && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0
+                && (enterprise.GetQuantumShot1() == 0 || enterprise.GetQuantumShot2() == 0 || enterprise.GetQuantumShot3() == 0
+                    || enterprise.GetQuantumShot4() == 0 || enterprise.GetQuantumShot5() == 0))
             {
                 // Clamp the volley to player 6's stock. The count of torpedoes loaded is never
                 // more than the count available.
@@ -337,8 +388,8 @@
                     enterprise.SubtractQuantums(shot);
                     enterprise.SetQuantumShot4(shot);
                 }
-                // Player 6's last slot. If all five are occupied, the request is dropped without a
-                // clip.
+                // Player 6's last slot. A ship with all five occupied never reaches this scan,
+                // because the unavailable clip has already played instead.
                 if (slot == 5 && enterprise.GetQuantumShot5() != 0)
                     slot++;
                 if (slot == 5 && enterprise.GetQuantumShot5() == 0)
@@ -374,8 +425,20 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
+            // All of player 7's slots are loaded, so the unavailable clip plays.
+            if (player == 7 && monarchy.GetQuantumShot1() != 0 && monarchy.GetQuantumShot2() != 0 && monarchy.GetQuantumShot3() != 0
+                && monarchy.GetQuantumShot4() != 0 && monarchy.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
             // The load guard for player 7.
-            if (player == 7 && monarchy.GetQuantums() > 0 && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0)
+            if (player == 7 && monarchy.GetQuantums() > 0 && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0
+                && (monarchy.GetQuantumShot1() == 0 || monarchy.GetQuantumShot2() == 0 || monarchy.GetQuantumShot3() == 0
+                    || monarchy.GetQuantumShot4() == 0 || monarchy.GetQuantumShot5() == 0))
             {
                 // Clamp the volley. With stock 4 and a request of 6, the loop runs twice and loads
                 // 4.
@@ -447,8 +510,20 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
+            // All of player 8's slots are loaded, so the unavailable clip plays.
+            if (player == 8 && seleya.GetQuantumShot1() != 0 && seleya.GetQuantumShot2() != 0 && seleya.GetQuantumShot3() != 0
+                && seleya.GetQuantumShot4() != 0 && seleya.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
             // The load guard for player 8.
-            if (player == 8 && seleya.GetQuantums() > 0 && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0)
+            if (player == 8 && seleya.GetQuantums() > 0 && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0
+                && (seleya.GetQuantumShot1() == 0 || seleya.GetQuantumShot2() == 0 || seleya.GetQuantumShot3() == 0
+                    || seleya.GetQuantumShot4() == 0 || seleya.GetQuantumShot5() == 0))
             {
                 // Clamp the volley to player 8's stock.
                 for (; seleya.GetQuantums() < shot;)
@@ -519,8 +594,20 @@
                 while (audio.SpeechPlaying())
                     Application.DoEvents();
             }
+            // All of player 9's slots are loaded, so the unavailable clip plays.
+            if (player == 9 && sovereign.GetQuantumShot1() != 0 && sovereign.GetQuantumShot2() != 0 && sovereign.GetQuantumShot3() != 0
+                && sovereign.GetQuantumShot4() != 0 && sovereign.GetQuantumShot5() != 0)
+            {
+                screen = 7;
+                audio.SpeechOpen("System\\Status_Unavailable.wav");
+                audio.SpeechPlay();
+                while (audio.SpeechPlaying())
+                    Application.DoEvents();
+            }
             // The load guard for player 9.
-            if (player == 9 && sovereign.GetQuantums() > 0 && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0)
+            if (player == 9 && sovereign.GetQuantums() > 0 && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0
+                && (sovereign.GetQuantumShot1() == 0 || sovereign.GetQuantumShot2() == 0 || sovereign.GetQuantumShot3() == 0
+                    || sovereign.GetQuantumShot4() == 0 || sovereign.GetQuantumShot5() == 0))
             {
                 // Clamp the volley to player 9's stock.
                 for (; sovereign.GetQuantums() < shot;)
